Two tests in the notification jobs class each cover several unrelated features in one run. One walks through the about page, the company page, the WhatsApp notice and a web page. The other goes through an inscription's subscribers, a profile, a reopened chat and the empty message. When an early step fails, nothing after it is checked, and the failing test's name does not say which feature broke. Each of these behaviours should pass or fail on its own, with a name that says what it covers and with only the data it needs. No existing check may be lost.

AboutCompanyWhatsAppAndWebPage uploads a page, puts two items in the menu, starts one phone and then visits four destinations in a row. The four have nothing in common beyond being reached from the menu. SubscribersProfileAndChat does the same with a list, a profile, a chat that is opened again and an empty message. Both names are already lists of subjects, which is a fair sign that several tests are living in one method.

The cost comes from how a test stops. The first failed assertion or wait ends the method. If the text expected after opening "Sobre o App" never appears, the present method ends there. "tap Ligar" is never tried, the WhatsApp notice is never looked for and the uploaded page is never opened. One red result then stands for one broken page and three unknown ones.

It also works the other way round. The upload runs first, so a failure in the storage request stops the check of the about page, which needs no upload at all. With the methods separated, only the web page test asks for the upload address. The about and company tests start a phone on the application as it stands, and the WhatsApp test puts in just its own menu item.

Splitting is safe for the menu tests because every step starts by opening the menu. The present method opens "Sobre o App" straight after PastIntroduction, so the menu is reachable from that state, and Open does not care which page came before. The company, WhatsApp and web page steps can therefore each begin from a fresh phone in the same way.

One implicit check would get lost in a careless split. Today, after "tap OK" closes the WhatsApp notice, the method opens the menu again to reach "Portal do cliente", so it also proves that the notice really goes away and leaves the app usable. I want to keep that, so the WhatsApp test goes on to "Sobre o App" after the tap and waits for the address text that the about page shows.

The subscriber test needs more thought, because its steps do depend on one another. A profile is reached through the list, and a chat through the profile. Three separate tests need the same route, and copying the item creation, the sign-ups, the sign-in and the search three times would be worse than the present method. So that route becomes a helper, OpenSubscribers, which takes the item's title and the subscribers' first names and returns a phone standing on the list.

I considered an xUnit theory for the menu destinations. The steps differ too much for that: one checks a phone call, one needs an upload, one dismisses a notice. The parameters would turn into a small script that has to be decoded before the test can be read. Plain facts with their own names say more, and the repeated line that starts a phone is a small price.

Another route would be to share one phone and one set of data among all the tests through a fixture. That saves start-up time, but it brings back the coupling: a phone left on the wrong page by one test would break the next. A fresh Device for each test fits the way the combined methods already begin. The run probably gets somewhat slower, since five more phones start than before, and I accept that in exchange for clear failures.

Data needs care once there are several subscriber tests. UserId looks a user up by e-mail, and the backend may well keep its records from one test to the next. If two tests both signed up a "Carla", the lookup could return the wrong one and the message count would be read for a user nobody wrote to. So each test uses its own subscriber names and its own item title. Carla stays with the empty-message test, the one that does the count.

The signed-in user has the same problem, since the present code signs in with one fixed e-mail. I build that address from the first subscriber's name instead. For "Carla", "Davi" and "Visitante" that gives three different accounts without asking the callers for another argument. The helper then requires at least one name, which is reasonable for something that opens a list of subscribers.

The item's count must follow the names as well. At present InscriptionCount is the literal 2, matching the loop over Carla and Davi. With names.Length, the list test passing "Davi" and "Aluna" still gives 2, while the chat tests passing one name give 1. Leaving the literal would create an item that claims two sign-ups and has one. The comment beside it mentions the number two, so it has to change too.

The empty message deserves the most caution. The tempting version taps "Enviar" on an empty box and immediately asks the backend for zero messages. That could pass simply because a wrongly sent message has not arrived yet. The present order is stronger: tap with nothing written, send "Olá, Carla!", reopen the chat, wait for the text, then require a single message. If the empty tap does send something, the count should come to two and Assert.Single fails. I keep that sequence whole.

The reopening test then covers only what its name says: write to one subscriber, go back, open the chat again and find the text. Both chat tests share the steps from the list to the message box, and both share writing, sending, going back and reopening, so two small helpers hold those. OpenChat waits for the name before tapping it, as the present code does through its assertion on the list, and SendAndReopen ends on the same wait for the message.

What matters in the result is that every text and count checked today is still checked somewhere: the maker's name next to the address, the company text and the call, the missing-number notice, the uploaded page, both subscribers in one list, "Conversar" on the profile, the message coming back and the single stored message. The two combined test names disappear in favour of seven narrower ones, so any run filter that uses the old names has to be adjusted. The helpers sit after the last test, next to Open.

@@ -110,70 +110,139 @@
 			}
 		}
 
-		// "Sobre o App" shows who made the app; "A empresa" shows the company and calls it; the WhatsApp menu item
-		// tells when the company has no number; a web page menu item opens its address.
-		[Fact]
-		public void AboutCompanyWhatsAppAndWebPage()
+		// A web page menu item opens its address.
+		[Fact]
+		public void WebPageMenuItemOpensItsAddress()
 		{
 			// The answer is a JSON string; parsing it and calling ToString yields the bare upload
 			// address.
 			var sas = JToken.Parse(Backend.Send(HttpMethod.Get, "Storage/SasUri?fileName=portal.html&extension=html")).ToString();
 			using (var http = new HttpClient())
 				http.PutAsync(sas, new StringContent("<html><body><p>Atendimento das 8h às 18h</p></body></html>", Encoding.UTF8, "text/html")).GetAwaiter().GetResult();
-			AddStructure("Fale pelo WhatsApp", "WhatsApp", null);
 			// The query part is cut off, so the menu item opens the plain file address of the page
 			// just uploaded.
 			AddStructure("Portal do cliente", "WebView", sas.Split('?')[0]);
 			var phone = new Device().PastIntroduction();
+			Open(phone, "Portal do cliente");
+			phone.WaitFor("Atendimento das 8h às 18h");
+		}
+
+		// "Sobre o App" shows who made the app.
+		[Fact]
+		public void AboutAppShowsWhoMadeIt()
+		{
+			var phone = new Device().PastIntroduction();
 			Open(phone, "Sobre o App");
 			Assert.Contains("Dornerex Solutions", phone.WaitFor("Rua Modelo, 200"));
+		}
+
+		// "A empresa" shows the company and calls it.
+		[Fact]
+		public void CompanyPageCallsTheCompany()
+		{
+			var phone = new Device().PastIntroduction();
 			Open(phone, "A empresa");
 			phone.WaitFor("Zenrofen: produtos e serviços perto de você.");
 			Assert.Contains("[opens] tel:1130000000", phone.Do("tap Ligar"));
+		}
+
+		// The WhatsApp menu item tells when the company has no number.
+		[Fact]
+		public void WhatsAppMenuItemTellsWhenThereIsNoNumber()
+		{
+			AddStructure("Fale pelo WhatsApp", "WhatsApp", null);
+			var phone = new Device().PastIntroduction();
 			Open(phone, "Fale pelo WhatsApp");
 			phone.WaitFor("A empresa não possui um número cadastrado");
 			phone.Do("tap OK");
-			Open(phone, "Portal do cliente");
-			phone.WaitFor("Atendimento das 8h às 18h");
-		}
-
-		// The subscribers of an inscription item, one subscriber's profile, and a chat whose messages come back
-		// from the backend when it is opened again; an empty message is not sent.
-		[Fact]
-		public void SubscribersProfileAndChat()
+			// Once the notice is closed, the menu must still lead to other pages.
+			Open(phone, "Sobre o App");
+			phone.WaitFor("Rua Modelo, 200");
+		}
+
+		// An inscription item lists all its subscribers; tapping one opens the profile, which offers a chat.
+		[Fact]
+		public void SubscriberListOpensProfile()
+		{
+			var phone = OpenSubscribers("Oficina de costura", "Davi", "Aluna");
+			Assert.Contains("Davi Inscrita", phone.WaitFor("Aluna Inscrita"));
+			phone.Do("tap Aluna Inscrita");
+			phone.WaitFor("Conversar");
+		}
+
+		// A chat's message comes back from the backend when the chat is opened again.
+		[Fact]
+		public void ChatMessageComesBackWhenReopened()
+		{
+			var phone = OpenSubscribers("Oficina de bordado", "Visitante");
+			OpenChat(phone, "Visitante");
+			SendAndReopen(phone, "Olá, Visitante!");
+		}
+
+		// An empty message is not sent.
+		[Fact]
+		public void EmptyChatMessageIsNotSent()
+		{
+			var phone = OpenSubscribers("Oficina de pintura", "Carla");
+			OpenChat(phone, "Carla");
+			// Tapped while the box is still empty; the single message asserted at the end shows
+			// this tap sent nothing.
+			phone.Do("tap Enviar");
+			SendAndReopen(phone, "Olá, Carla!");
+			Assert.Single(JArray.Parse(Backend.Send(HttpMethod.Get, $"ChatMessages?$filter=ToId eq '{UserId("carla.oficina@example.com")}'")));
+		}
+
+		/// <summary>
+		/// Creates an inscription item with one subscriber per name and returns a signed-in phone
+		/// showing its subscribers. Users are looked up by e-mail, which is built from the names,
+		/// so each test passes names of its own, and at least one.
+		/// </summary>
+		static Device OpenSubscribers(string title, params string[] names)
 		{
 			var app = App();
-			// Created with a count of 2 to match the two sign-ups added below.
-			var item = JObject.Parse(Post("DataItems", new { Type = "Inscription", DataStoreId = app["DataStoreId"], Visible = true, Description = new { Title = "Oficina de pintura" }, Helper = new { Auxiliary = new { Type = new { IsInscription = true }, InscriptionCount = 2 } } }));
-			foreach (var name in new[] { "Carla", "Davi" })
+			// Created with a count that matches the sign-ups added below.
+			var item = JObject.Parse(Post("DataItems", new { Type = "Inscription", DataStoreId = app["DataStoreId"], Visible = true, Description = new { Title = title }, Helper = new { Auxiliary = new { Type = new { IsInscription = true }, InscriptionCount = names.Length } } }));
+			foreach (var name in names)
 			{
 				var user = JObject.Parse(Post("ApplicationUsers", new { FirstName = name, LastName = "Inscrita", Email = name.ToLower() + ".oficina@example.com", ApplicationId = app["Id"] }));
 				Post("DataItemUsers", new { DataItemId = item["Id"], ApplicationUserId = user["Id"], RelationType = "SignedUp" });
 			}
-			var phone = new Device().SignedIn("Rita", "rita.chat@example.com");
+			var phone = new Device().SignedIn("Rita", $"rita.{names[0].ToLower()}@example.com");
 			// Signing in ends on the account page, so "back" returns to the dashboard and its
 			// search icon.
 			phone.Do("back");
 			phone.WaitFor("DashboardPage");
 			phone.Do("tap #2");
-			phone.Do("type Buscar Oficina de pintura");
-			phone.Do("tap Oficina de pintura");
+			phone.Do("type Buscar " + title);
+			phone.Do("tap " + title);
 			phone.WaitFor("Inscrição");
 			phone.Do("tap Inscrição");
-			Assert.Contains("Davi Inscrita", phone.WaitFor("Carla Inscrita"));
-			phone.Do("tap Carla Inscrita");
+			return phone;
+		}
+
+		/// <summary>
+		/// Goes from the subscribers list through one subscriber's profile to the chat.
+		/// </summary>
+		static void OpenChat(Device phone, string name)
+		{
+			phone.WaitFor(name + " Inscrita");
+			phone.Do("tap " + name + " Inscrita");
 			phone.WaitFor("Conversar");
 			phone.Do("tap Conversar");
 			phone.WaitFor("Escreva sua mensagem...");
-			// Tapped while the box is still empty; the single message asserted at the end shows
-			// this tap sent nothing.
-			phone.Do("tap Enviar");
-			phone.Do("type Escreva sua mensagem... Olá, Carla!");
+		}
+
+		/// <summary>
+		/// Sends a message, leaves the chat for the profile and opens it again, where the message
+		/// must be shown.
+		/// </summary>
+		static void SendAndReopen(Device phone, string message)
+		{
+			phone.Do("type Escreva sua mensagem... " + message);
 			phone.Do("tap Enviar");
 			phone.Do("back");
 			phone.Do("tap Conversar");
-			phone.WaitFor("Olá, Carla!");
-			Assert.Single(JArray.Parse(Backend.Send(HttpMethod.Get, $"ChatMessages?$filter=ToId eq '{UserId("carla.oficina@example.com")}'")));
+			phone.WaitFor(message);
 		}
 
 		static void Open(Device phone, string menuItem)
